When line wrap is off, a text too long for its area runs on a single line, and the control offers no way to show that part of it is missing. A reader can take the visible piece for the whole text. Let whoever places the text view control choose, in XAML, a style or code, how overflowing text is trimmed, through a `TextTrimming` property on the control that takes the usual WPF values. The choice should apply whether it is made before or after the template loads. Controls that do not set it must look exactly as they do today.

The text view control copies formatting onto a templated `TextBlock`, one property per Manage method except `ManageFontTypeface`, which sets both family and stretch. For overflow, the only decision it makes is in `ManageLineWrap`, which maps true to `TextWrapping.Wrap` and false to `TextWrapping.NoWrap`. With `NoWrap` the text stays on one line, and if the area is narrower than that line, the rest is probably just cut at the edge. WPF already has the remedy in `TextBlock.TextTrimming`, but the control exposes nothing that reaches it, so the only way to get an ellipsis is to replace the template.

The header comment says the typed view model supplies every formatting value, so the obvious route would be another view model property with its own change event. I decide against that. It would mean extending a type outside this file, and probably whatever saves or edits that view model as well. How overflow is presented also depends on where the control is placed and how much room it gets, which is the business of the XAML or style that places it. A dependency property on the control fits that, and it brings styling and binding with it.

I name it `TextTrimming`, with the type `TextTrimming`, to match the property on `TextBlock`. A property sharing its type's name is legal in C#, and `TextTrimming.None` still resolves to the enum member inside the class. The default is `None`, the same default WPF uses, and a changed callback forwards the new value to a Manage method, in keeping with how the control handles its other values.

The delicate part is what `None` should do. If the control simply assigned `None` to the part, it would set a local value, and that would override any trimming a custom template declares on `PART_Text`. Such a template would lose its ellipsis without anyone asking for it. So for `None` I call `ClearValue` on the part's `TextTrimmingProperty`, which removes only the local value and lets the template's own setting show again. The cost is that an explicit `None` on the control cannot switch off trimming declared by a template. I accept that and state it in the property's summary, because keeping existing templates intact matters more.

Timing is the other case to cover. A value set in XAML or a style usually arrives before the template is applied, while `m_refPARTText` is still null, so the callback alone would lose it. The Manage method therefore returns when the part is missing, and `GetTemplateParts` pushes the current value right after it looks the part up. I put the push there rather than with the view model values because trimming belongs to the control and should apply even when no view model is attached. A replaced template is covered too, as the new part receives the value when it is fetched.

Take the text "Quarterly report for the northern region" with line wrap off, in an area that fits about half of it. Today the part gets `NoWrap` and nothing else, so with a template that declares no trimming the line just stops. With `TextTrimming` set to `CharacterEllipsis`, the part gets `NoWrap` plus `CharacterEllipsis`, and the visible piece ends in an ellipsis. With the property left alone, `ClearValue` runs on a part that has no local trimming value, so the result is the same as now.

No marshalling is needed for this value. A dependency property can only be set on the thread that owns the control, so the callback already runs there, unlike the view model and domain component handlers. The header comment speaks of change handlers in general and of every formatting value coming from the view model, so it has to name this exception. The ellipsis also needs the `TextBlock` to be measured with a limited width, which still has to be checked against the default theme template.

A test should set `CharacterEllipsis` before the template is applied and find it on `PART_Text`, then do the same with the value set afterwards. It should set the property back to `None` and expect the template's own value to return, using a template that declares `WordEllipsis`. The last case is that same template with the property never set, where `WordEllipsis` must survive.

@@ -5,7 +5,9 @@
  * formatting value through one change event per property. When either source is replaced, handlers
  * move from the old object to the new one, and the current values are pushed at once. Each Manage
  * method writes a single TextBlock property and does nothing while the template part is missing.
- * Change handlers marshal their Manage call to the UI thread.
+ * Change handlers for both sources marshal their Manage call to the UI thread.
+ * Text trimming is the one formatting value that does not come from the view model: it is a
+ * dependency property of the control, so that XAML or a style can choose it.
  */
 using System;
 using SellaNex.Assets.Attributes;
@@ -43,6 +45,26 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        public static readonly DependencyProperty TextTrimmingProperty = DependencyProperty.Register(
+            "TextTrimming",
+            typeof(TextTrimming),
+            typeof(IFWDefaultTextViewControl),
+            new FrameworkPropertyMetadata(TextTrimming.None, OnTextTrimmingPropertyChanged));
+
+        /// <summary>
+        /// How text that does not fit its area is trimmed. The default, None, leaves the trimming
+        /// declared by the template on PART_Text in force.
+        /// </summary>
+        public TextTrimming TextTrimming
+        {
+            get { return (TextTrimming)GetValue(TextTrimmingProperty); }
+            set { SetValue(TextTrimmingProperty, value); }
+        }
+
+        #endregion
+
         #region Constructors and Destructors
 
         static IFWDefaultTextViewControl()
@@ -165,6 +187,10 @@
             // The "as" cast leaves the field null when the part is missing or is not a TextBlock,
             // and the Manage methods then do nothing.
             m_refPARTText = GetTemplateChild("PART_Text") as TextBlock;
+
+            // Trimming may have been set before the template was applied, and it does not depend
+            // on a view model, so it is pushed as soon as the part is known.
+            ManageTextTrimming(TextTrimming);
         }
         protected override void ClearTemplateParts()
         {
@@ -321,6 +347,30 @@
             {
                 // True maps to Wrap and false to NoWrap; no other wrapping mode is used.
                 m_refPARTText.TextWrapping = bIsLineWrap ? TextWrapping.Wrap : TextWrapping.NoWrap;
+            }
+        }
+
+        private static void OnTextTrimmingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((IFWDefaultTextViewControl)d).ManageTextTrimming((TextTrimming)e.NewValue);
+        }
+
+        protected void ManageTextTrimming(TextTrimming eTextTrimming)
+        {
+            if (m_refPARTText == null)
+            {
+                return;
+            }
+
+            if (eTextTrimming == TextTrimming.None)
+            {
+                // Clearing the local value, rather than assigning None, keeps any trimming that
+                // the template itself declares.
+                m_refPARTText.ClearValue(TextBlock.TextTrimmingProperty);
+            }
+            else
+            {
+                m_refPARTText.TextTrimming = eTextTrimming;
             }
         }
 
